Debug mode can only be switched on by running inside the editor. A tester with a standalone build has no way to get the debug keys or to send development reports rather than real stats. Builds should be able to opt into debug mode at launch.

Right now `InDebugMode` simply returns `Application.isEditor`. Every build outside the editor is therefore locked into normal mode. The debug switch controls the debug keys and the cursor in `MainController`. It also decides whether `KnightDeaths` reports deaths to the development page or to the real stats. So testing a build on another machine always sends real stats and gives no debug tools. The file already lets the stats address be overridden through the `STATS_URL` environment variable. A launch-time override for the debug switch fits that pattern.

I'll allow two opt-ins. One is a `-debug` command-line argument, which is the usual way to start a Unity player with a flag. The other is a `DEBUG_MODE` environment variable, read the same way `GetURL` reads `STATS_URL`. The editor check stays first, so the editor still always returns true and nothing changes there. I could have used a compile-time define, but that needs a separate build, and a tester wants to flip the switch on the build they already have.

An environment variable can be set carelessly, so a small helper decides whether a value counts as "on". It trims the value, lowercases it, and accepts only 1, true or yes. A null, empty or unrecognised value, such as "0", "false" or "no", leaves debug mode off. A plain build launched with no flag and no variable therefore still reports real stats, exactly as today. The command-line flag has to match "-debug" exactly. The helper is private so no caller's surface changes. `InDebugMode` keeps its name and signature, so the calls in `GUIResolutions`, `KnightDeaths` and `MainController` compile unchanged.

Some examples. A standalone build with `DEBUG_MODE` set to " Yes " returns false today and true afterwards. The same build with `DEBUG_MODE` set to "0" returns false both before and after. A build launched as `game.exe -debug` returns true afterwards. A test should pin down the accepted spellings, the rejection of empty and "0", and that the editor result stays true.

@@ -34,9 +34,16 @@
 		}
 	}
 	
-	// Debug keys and development reports only in the editor; a normal run sends the real stats.
+	// Debug keys and development reports in the editor, or in a build started with -debug or with
+	// DEBUG_MODE set to 1, true or yes; otherwise a run sends the real stats.
 	public static bool InDebugMode() {
-		return Application.isEditor;
+		if(Application.isEditor)
+			return true;
+		foreach(string arg in System.Environment.GetCommandLineArgs()) {
+			if(arg == "-debug")
+				return true;
+		}
+		return IsSwitchOn(System.Environment.GetEnvironmentVariable("DEBUG_MODE"));
 	}
 	
 	// The stats service's address comes from the STATS_URL setting, by default this machine.
@@ -77,6 +84,14 @@
 		return body ? body.gameObject : part.transform.root.gameObject;
 	}
 	
+	// A setting is on when it reads 1, true or yes, in any case and ignoring surrounding spaces.
+	static bool IsSwitchOn(string value) {
+		if(string.IsNullOrEmpty(value))
+			return false;
+		value = value.Trim().ToLower();
+		return value == "1" || value == "true" || value == "yes";
+	}
+	
 	static Component FindUp(Transform t, System.Type type) {
 		for(; t; t = t.parent) {
 			Component found = t.GetComponent(type);
